The Facebook wrapper hides every failure. If the SDK does not initialize, it still activates the app and tries to log in. A failed login and a cancelled login both drop silently into device authentication. A missing access token throws instead of falling back. Picture requests that fail, or that are sent with an empty Facebook id, just leave the default picture with no trace. An invite that comes back with an error is logged as "Invite sent". Failures should be logged with their reason, and each one should take the existing fallback path instead of throwing or carrying on.

This class sits between the game and the Facebook SDK. Its job is to log the player in, hand the token on for account linking, fetch profile pictures and send invites and app events. Almost every path ends in a callback from the SDK, and today those callbacks look only at the happy outcome. When something goes wrong, the code either continues as if nothing happened, throws, or quietly picks the fallback without saying why. I want each of these spots to recognise the failure, log it with the reason the SDK gives, and then do what the code already does as a fallback. The fallback behaviour itself should not change.

Start with initialization. `InitializeFacebook` calls `FB.Init(InitCallback)` when the SDK is not ready. `InitCallback` then goes straight to `FB.ActivateApp()` and the `FB.IsLoggedIn` check. The callback is probably also invoked when initialization did not succeed. In that case activating the app and asking for a login cannot work, and the player never reaches device authentication through the normal route. So `InitCallback` will first check `FB.IsInitialized`. If it is false, it logs an error and calls `GamesparksManager.SparkManager().DeviceAuthentication()`, the same fallback a failed login already uses, and returns. When `InitializeFacebook` calls `InitCallback` directly, it does so only because `FB.IsInitialized` is already true, so that path is unaffected.

The login callback is the clearest case of a thrown-away reason. `AuthCallback` receives an `ILoginResult` but only checks `FB.IsLoggedIn`. The comment above the login call says this on purpose: cancelled and failed logins both end in device authentication. I keep that decision. Whether the player continues with Facebook or with the device still depends only on `FB.IsLoggedIn`. What changes is that the else branch first logs why the login did not happen. There are four cases: no result at all, a cancelled dialog (an ordinary log, since a player saying no is not an error), a non-empty `result.Error` (logged as an error with the text), and the odd case of no error and no login (a warning). Only after that comes the unchanged `DeviceAuthentication()` call. I also reword the comment so it still holds true: the decision rests on `FB.IsLoggedIn`, and the result now only supplies the logged reason.

Here is an example. A login returns with `Cancelled` false and `Error` set to "Network error". Today the player silently ends up in device authentication, with nothing in the log. With the new lines the log shows "FacebookManager: login failed (Network error), falling back to device authentication", and then the same `DeviceAuthentication()` call happens.

`ConnectWithGameSparks` reads `AccessToken.CurrentAccessToken.TokenString` without any check. It only runs after `FB.IsLoggedIn` was true, so a token should normally exist. If it does not, though, the method throws a NullReferenceException inside an SDK callback. The account is then neither linked nor authenticated by device, and the player is left in between. I take the token into a local. If it is null or its string is empty, I log an error, fall back to device authentication and return before the picture request. I considered leaving the throw to surface the bug. But an exception from inside an SDK callback leaves the player unauthenticated, and falling back matches what the rest of the class does when Facebook cannot be used.

The picture requests go through `ToSprite`, which returns null when `result.Cancelled` is true or `result.Texture` is null. That null is the right outcome, because the getters then return `SpriteManager`'s default picture. But nothing records why the picture is missing, and `result.Error` is never read. A null `result` would also throw. I give `ToSprite` a second parameter that describes whose picture was requested, so the log can say "game player" or "other player (id)". I split the condition into its cases: a null result, a cancelled request, and a missing texture. For a missing texture the logged reason is `result.Error` when there is one, and otherwise "no texture was returned". `ToSprite` is private, so changing its signature affects only the two lambdas in this class. I pass the description from each of them.

I chose not to reject a result just because `result.Error` is set while a texture is present. Today that case still produces a sprite, and making it fall back to the default picture would change what callers see. Errors are only reported where the outcome is already null, so the sprites the getters return stay exactly as they are today.

`GetOtherUserProfilePicture` builds its path by string concatenation. Its fbId comes from the opponent data or from challenge and league code, and for an opponent without a Facebook link that id is probably empty. With an empty or null id the path becomes "//picture?type=square&height=128&width=128". That request can only fail, and today it does so silently. I keep clearing `otherPlayerProfilePicture` first, because the comment explains that this makes the getter return the default rather than the previous opponent's picture. After clearing, an empty id now logs a warning and returns without sending a request.

For that case, take `GetOtherUserProfilePicture("")`. Today the field is set to null, a graph request for "//picture…" is sent, and its failure leaves the field null with nothing logged. `GetOtherPlayerFBProfilePicture` returns the default picture. With the new lines the field is still set to null, the getter still returns the default picture, and the log has a warning saying that no Facebook id was given. No request goes out. The visible result for callers is the same, and the cause can now be seen.

The invite callback has a real mislabel. It logs "Invite cancelled" when `result.Cancelled` is true and "Invite sent" otherwise. A request that failed with an error is not cancelled, so it is reported as sent. One caller passes null for the friend ids, which leaves friend selection to the dialog, so errors from the dialog are quite possible. I keep the cancelled check ahead of "Invite sent" and keep both existing messages word for word. Between them I add an error log when `result.Error` is non-empty, and before them a guard for a null result. The comment above the call is reworded to list the three outcomes.

Because the class-level comment describes the fallback ("Otherwise it falls back to GamesparksManager's device authentication"), I broaden that sentence. It should now name all three triggers: failed initialization, an unsuccessful login and a missing access token. It should also say that the reason is logged. All other comments in the changed regions stay accurate once the two reworded ones are updated.

Callers are not affected in any way they would notice apart from the log. No public signature changes. `InitializeFacebook`, the picture getters, `GetOtherUserProfilePicture` and `InviteFrineds` keep their names and parameters. The getters still return the default picture whenever no sprite has arrived. The new log lines share the "FacebookManager:" prefix, except the invite ones, which keep their existing style, so the class's messages stand out in the console.

A test should pin down several things. A failed `FB.Init` leads to exactly one `DeviceAuthentication()` call and no login request. A login result with an error, and a cancelled one, both still lead to device authentication, but with different log levels. A null `CurrentAccessToken` after a successful login falls back instead of throwing. An empty fbId sends no graph request and leaves the default picture in place. An invite result with an error logs "Invite failed: …" rather than "Invite sent". A graph result that carries both a texture and an error must still produce a sprite.

@@ -2,7 +2,8 @@
  * Wraps the Facebook SDK for login, profile pictures, friend invites and app events.
  * InitializeFacebook initializes the SDK and then logs in with read permissions. On a successful
  * login the access token goes to GamesparksManager and the player's 128×128 picture is fetched.
- * Otherwise it falls back to GamesparksManager's device authentication. Pictures arrive
+ * If the SDK fails to initialize, the login does not succeed or no access token is available, it
+ * falls back to GamesparksManager's device authentication and logs the reason. Pictures arrive
  * asynchronously, and until they do the getters return SpriteManager's default picture. The first
  * instance to wake is reachable through Controller().
  */
@@ -49,6 +50,15 @@
 
     private void InitCallback()
     {
+        if (!FB.IsInitialized)
+        {
+            // If initialization did not succeed, logging in and sending app events would fail as
+            // well, so continue with device authentication just as a failed login does.
+            Debug.LogError("FacebookManager: Facebook SDK failed to initialize, falling back to device authentication");
+            GamesparksManager.SparkManager().DeviceAuthentication();
+            return;
+        }
+
         FB.ActivateApp();
 
         if (FB.IsLoggedIn)
@@ -57,8 +67,9 @@
         }
         else
         {
-            // AuthCallback checks FB.IsLoggedIn, not the result. A cancelled or failed login
-            // therefore also ends in device authentication.
+            // AuthCallback decides on FB.IsLoggedIn, not the result. A cancelled or failed login
+            // therefore also ends in device authentication; the result only supplies the reason
+            // that is logged.
             FB.LogInWithReadPermissions(new List<string> { "public_profile", "email", "user_friends" }, AuthCallback);
         }
     }
@@ -71,18 +82,43 @@
         }
         else
         {
+            if (result == null)
+            {
+                Debug.LogError("FacebookManager: login returned no result, falling back to device authentication");
+            }
+            else if (result.Cancelled)
+            {
+                Debug.Log("FacebookManager: login cancelled by the player, falling back to device authentication");
+            }
+            else if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.LogError("FacebookManager: login failed (" + result.Error + "), falling back to device authentication");
+            }
+            else
+            {
+                Debug.LogWarning("FacebookManager: login finished without a logged in user, falling back to device authentication");
+            }
             GamesparksManager.SparkManager().DeviceAuthentication();
         }
     }
 
     private void ConnectWithGameSparks()
     {
-        GamesparksManager.SparkManager().ConnectFBwithGS(AccessToken.CurrentAccessToken.TokenString);
+        AccessToken token = AccessToken.CurrentAccessToken;
+        if (token == null || string.IsNullOrEmpty(token.TokenString))
+        {
+            // Without a token the account cannot be connected, so continue as if the login had
+            // failed instead of throwing inside the SDK callback.
+            Debug.LogError("FacebookManager: logged in but no access token is available, falling back to device authentication");
+            GamesparksManager.SparkManager().DeviceAuthentication();
+            return;
+        }
+        GamesparksManager.SparkManager().ConnectFBwithGS(token.TokenString);
         // The request is asynchronous. Until its callback runs, GetGamePlayerFBProfilePicture
         // returns the default picture.
         FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, (result) =>
         {
-            gamePlayerProfilePicture = ToSprite(result);
+            gamePlayerProfilePicture = ToSprite(result, "game player");
         });
     }
 
@@ -106,18 +142,38 @@
         // Clearing first means that while the new request is pending the getter returns the
         // default rather than the previous player's picture.
         otherPlayerProfilePicture = null;
+        if (string.IsNullOrEmpty(fbId))
+        {
+            // An empty id would turn into a request for "//picture", which can only fail. Keep the
+            // default picture and say why.
+            Debug.LogWarning("FacebookManager: no Facebook id given for the other player, using the default picture");
+            return;
+        }
         FB.API("/" + fbId + "/picture?type=square&height=128&width=128", HttpMethod.GET, (result) =>
         {
-            otherPlayerProfilePicture = ToSprite(result);
+            otherPlayerProfilePicture = ToSprite(result, "other player (" + fbId + ")");
         });
     }
 
-    private Sprite ToSprite(IGraphResult result)
-    {
-        // A cancelled request or one with no texture yields null, which makes the getters fall
-        // back to the default picture.
-        if (result.Cancelled || result.Texture == null)
-        {
+    private Sprite ToSprite(IGraphResult result, string owner)
+    {
+        // A missing or cancelled result, or one with no texture, yields null, which makes the
+        // getters fall back to the default picture. Each case is logged with the owner of the
+        // picture so a failed request can be traced.
+        if (result == null)
+        {
+            Debug.LogError("FacebookManager: no result for the " + owner + " profile picture");
+            return null;
+        }
+        if (result.Cancelled)
+        {
+            Debug.LogWarning("FacebookManager: profile picture request for the " + owner + " was cancelled");
+            return null;
+        }
+        if (result.Texture == null)
+        {
+            string reason = string.IsNullOrEmpty(result.Error) ? "no texture was returned" : result.Error;
+            Debug.LogError("FacebookManager: profile picture request for the " + owner + " failed: " + reason);
             return null;
         }
         // The sprite covers the whole texture, with its pivot at the centre.
@@ -126,11 +182,26 @@
 
     public void InviteFrineds(IEnumerable<string> friendIds)
     {
-        // The result is only logged: "Invite cancelled" if the dialog was cancelled, otherwise
-        // "Invite sent".
+        // The result is only logged: "Invite cancelled" if the dialog was cancelled, an error with
+        // the reason if the request failed, otherwise "Invite sent".
         FB.AppRequest("Come and play Goli Cricket with me!", friendIds, null, null, null, "", "Goli Cricket", (result) =>
         {
-            Debug.Log(result.Cancelled ? "Invite cancelled" : "Invite sent");
+            if (result == null)
+            {
+                Debug.LogError("Invite failed: no result was returned");
+            }
+            else if (result.Cancelled)
+            {
+                Debug.Log("Invite cancelled");
+            }
+            else if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.LogError("Invite failed: " + result.Error);
+            }
+            else
+            {
+                Debug.Log("Invite sent");
+            }
         });
     }
 
